When a test waits for a row that never comes, the outcome says little. The usual wait fails with a bare "timed out", which does not show what condition the reader was in. The test that reads many rows while the queue fills has no time limit and can hang the whole run. Every wait for a row should end in bounded time and report the reader's state, without slowing the many-rows test's reading.

NextRow hands reader.Read to WaitFor, which polls every 20 ms and fails after 10 seconds with the fixed text "timed out". Read only gives false when there is no row, so that text is the same whether the data source is missing, the query is wrong or the worker is merely slow. The reader does know more, since it has a State, but WaitFor only gets a condition and has nothing to ask. The many-rows loop is worse off: it spins on Read with an empty body, so if the worker stops delivering, nothing in that loop ever ends it.

Simply calling NextRow as it stands from the many-rows loop would give it a limit, but it would also bring in the 20 ms sleep. The comment there says the caller empties the queue while the worker fills it, and a sleep each time the queue runs dry would let the worker build up a stock and thin out that overlap. So I want the pause to be optional: a spin argument, off by default, which NextRow passes on to WaitFor. The limit then lives in one place, and I avoid a second stopwatch loop inside the test.

For the message, WaitFor takes an optional function that describes the situation. I prefer a function to a ready string because the state matters at the moment of failure, not when the wait begins. It also must not be called on each turn of a spinning loop: reading State there could get in the worker's way if it takes a lock, which I would have to check. Both new parameters have defaults, so a call that passes only a condition still compiles, sleeps and fails with "timed out" as before.

Take a reader whose connection fails. Today NextRow ends with "timed out" and the many-rows loop stays on i = 1 forever. Afterwards both fail after about 10 seconds with "timed out: no row from Read, state " followed by the state, probably printed as flag names such as the connect error; if the enum is not marked as flags, a combination prints as a number, which is still more than we have now. When a row is ready at once, the condition is true on the first check and neither the sleep nor the description comes into play.

The limit applies to each row and not to all 100000 together, so a slow machine that keeps making progress does not fail. The first row has to cover connecting and running the query as well, and 10 seconds is what NextRow already allows for that. Each row now costs a stopwatch and a few small objects, which I accept at this count. The Assert.Equal on every number stays, so a lost or repeated row is still caught by value. To try the new path by hand, I would point the many-rows test at a data source that does not exist and check that it fails with the state in its message.

@@ -23,25 +23,31 @@
 
         /// <summary>
         /// Checks the condition first, so one that is already true returns without sleeping;
-        /// otherwise it polls every 20 ms and fails the test once 10 seconds have passed.
+        /// otherwise it polls every 20 ms, or without any pause if spin is set, and fails the test
+        /// once 10 seconds have passed. The text from describe, if given, ends the failure message.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, Func<string> describe = null, bool spin = false)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), "timed out");
-                Thread.Sleep(20);
+                bool inTime = sw.Elapsed < TimeSpan.FromSeconds(10);
+                // describe runs only on failure, so it tells how things stand at that moment and
+                // does not disturb the polling.
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out: " + describe());
+                if (!spin)
+                    Thread.Sleep(20);
             }
         }
 
         /// <summary>
         /// Read returns false while no row is ready yet, so this waits for the next row rather than
-        /// taking an empty moment for the end.
+        /// taking an empty moment for the end. If none comes, the failure names the reader's state,
+        /// which tells a failed connection or query from a slow one.
         /// </summary>
-        static void NextRow(ReaderFromSql reader)
+        static void NextRow(ReaderFromSql reader, bool spin = false)
         {
-            WaitFor(reader.Read);
+            WaitFor(reader.Read, () => "no row from Read, state " + reader.State, spin);
         }
 
         [Fact]
@@ -97,7 +103,9 @@
                 // repeated while reading and filling overlap.
                 for (int i = 1; i <= 100000; i++)
                 {
-                    while (!reader.Read()) { }  // the caller empties the queue while the worker fills it
+                    // The caller empties the queue while the worker fills it. It spins because a
+                    // pause would let the worker get ahead; the time limit counts for each row.
+                    NextRow(reader, spin: true);
                     Assert.Equal(i.ToString(), reader["n"]);
                 }
             }
